The header block in front of each body can carry more than a length and a type. Devices often add a timestamp, a frame number or similar lines of their own. Today the parser offers callers only ExpectedLength and ContentType, so everything else in the header is lost once the body is returned. Callers should be able to ask for the value of any "name: value" header line by its name, ignoring case, and be told when that line was absent. The answer must describe the current frame only, never an earlier frame or an unrelated header block. ReadFrame, ExpectedLength and ContentType keep behaving as they do now.

The parser keeps two facts from a header: contentType and contentLength, exposed as ContentType and ExpectedLength. Each header line passes through the scan as a string called chunk, and nothing else retains that text. A caller that wants a capture time sent with the frame has no way to get it, because frameStart has moved past the header by the time the body is handed over.

The natural place to collect the values is the scan itself, where each line is already decoded. I add a dictionary field and store each line that has a colon after at least one character. The name is the text before the first colon and the value is everything after it, both trimmed. Cutting at the first colon only matters, because a time of day contains colons of its own. The dictionary uses StringComparer.OrdinalIgnoreCase, since header names are not case sensitive. If a name occurs twice in one block, the later line wins.

One alternative is another field and property for each interesting header. That would need a new change for every device that invents a name, and the parser has no use for those values itself. Another is to expose the dictionary directly, but then a caller could modify it or hold a reference whose contents change on the next ReadFrame. A lookup method, GetHeaderValue, avoids both problems. It returns null for a missing name, which stays distinct from a header that is present with an empty value.

The main care is about which block a value belongs to. The scan succeeds only at an empty line that follows a positive length, so an empty line without a length lets it run on into the next block. That probably happens at the start of a stream, when a general response header precedes the first frame header. If I kept collecting, names from the first block would appear to belong to the frame. So when chunk is empty and isCounterpartsFound is still false, I clear the dictionary.

Take "Content-Length: 5", "X-Timestamp: 12:30:05", an empty line and then HELLO. Under the present lines ExpectedLength is 5 and the timestamp cannot be retrieved. Under the new lines ExpectedLength is still 5, GetHeaderValue( "x-timestamp" ) gives "12:30:05", and GetHeaderValue( "X-Frame" ) gives null. Now put a block in front that holds only "Server: cam" and an empty line. At that empty line contentLength is not positive, so the scan continues as it does today, the Server entry is dropped, and GetHeaderValue( "Server" ) gives null for the frame.

A scan can also fail because the rest of the header has not arrived. The else branch already resets contentLength to -1 there, and I clear the dictionary in the same place. Otherwise a null result from ReadFrame could leave half a header available to the caller, and leftovers would be mixed into the following attempt.

Values must also not leak from one frame to the next. ReadFrame resets the length and type at its start when isHeaderFound is false, so the dictionary is cleared under that same condition. If a header has been parsed and its body is still pending, the condition is false and the collected values survive into the later call, just as the length does. The comment above that block names only the length and type, so it has to mention the collected lines too.

Tests should pin down the case-insensitive lookup, a value with several colons, null for an unknown name, and an empty value for a line such as "X-Note:". They should also cover a frame whose header lacks a name that the previous frame had, a leading block without a length, and a header that arrives in two reads. Alongside these, ExpectedLength, ContentType and the returned bodies should be asserted unchanged, since the expression that sets isCounterpartsFound stays as it is.

@@ -23,6 +23,10 @@
         //размер контента
         private int contentLength = -1;
 
+        //все строки заголовка вида "имя: значение", имена без учёта регистра
+        private readonly System.Collections.Generic.Dictionary<string, string> headerValues =
+            new System.Collections.Generic.Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
         #endregion
 
         #region Инициализация
@@ -92,9 +96,24 @@
                         }
                     }
 
+                    // Every "name: value" line is collected for GetHeaderValue. The name ends at
+                    // the first colon, so a value may contain colons itself. When a name repeats,
+                    // the later line wins.
+                    int colonIndex = chunk.IndexOf( ':' );
+                    if ( colonIndex > 0 )
+                    {
+                        string headerName = chunk.Substring( 0, colonIndex ).Trim();
+                        headerValues[headerName] = chunk.Substring( colonIndex + 1 ).Trim();
+                    }
+
                     // The header ends at the first empty line, but only if a positive length was
-                    // seen before it. An empty line without a length does not stop the scan.
+                    // seen before it. An empty line without a length does not stop the scan, but
+                    // the lines collected before it belong to another block and are dropped.
                     isCounterpartsFound = chunk == @"" && contentLength > 0;
+                    if ( chunk == @"" && !isCounterpartsFound )
+                    {
+                        headerValues.Clear();
+                    }
                 }
 
                 forwardIndex = i;
@@ -109,6 +128,8 @@
             }
             else
             {
+                // The next attempt collects the same lines again from the start.
+                headerValues.Clear();
                 contentLength = -1;
             }
 
@@ -141,12 +162,14 @@
         {
             byte[] result = null;
 
-            // Length and type are cleared on every call with no parsed header pending, so
-            // ExpectedLength and ContentType are only meaningful once a header has been parsed.
+            // Length, type and collected header lines are cleared on every call with no parsed
+            // header pending, so ExpectedLength, ContentType and GetHeaderValue are only
+            // meaningful once a header has been parsed.
             if ( !isHeaderFound )
             {
                 contentLength = -1;
                 contentType = string.Empty;
+                headerValues.Clear();
             }
 
             while ( result == null )
@@ -205,6 +228,18 @@
         }
 
         /// <summary>
+        /// значение строки заголовка по её имени (без учёта регистра),
+        /// либо null, если такой строки в заголовке не было
+        /// </summary>
+        /// <param name="name">имя строки заголовка, без двоеточия</param>
+        /// <returns></returns>
+        public string GetHeaderValue( string name )
+        {
+            string headerValue;
+            return headerValues.TryGetValue( name, out headerValue ) ? headerValue : null;
+        }
+
+        /// <summary>
         /// размер контента из заголовка
         /// </summary>
         public int ExpectedLength
